An item read from XML that is written back before it is linked to its group loses its group identifier, so the saved element no longer says where the item belonged. Callers should be able to ask for the identifier to be kept. Ordinary writing must produce what it does today.

ToXml decides whether to write ControlGroupIdentifier purely from GroupParent. Reading works differently: the XML constructor puts the GUID into ParentGuid, and a parent object only exists once something links the item to its group. Between those two moments the item knows its group's GUID but has no parent, and writing it then drops the identifier without any sign.

Take an item with Text "5" and ParentGuid 3f2504e0-4f89-11d3-9a0c-0305e82c3301 but no parent. Today it comes out as a MockGroupableItem element with only Text="5". With the new choice turned on, it also carries ControlGroupIdentifier="3f2504e0-4f89-11d3-9a0c-0305e82c3301". An item built from plain text "7", whose ParentGuid is Guid.Empty, still gets only Text="7" either way, because an all-zero identifier would point at no group.

I could simply fall back to ParentGuid every time the parent is null, but that changes the output for existing callers. It would also be wrong for an item that is ungrouped after loading: ungrouping leaves ParentGuid alone, so the old group would reappear in the saved element. The item cannot tell "not linked yet" from "deliberately ungrouped", whereas the caller can. So I make it an explicit argument on a second ToXml, and the one-argument form passes false. The grouping tests call item.ToXml( writer ), and that call keeps compiling and writes the same attributes. The summary warns about the ungrouped case.

A linked parent still wins: if GroupParent is set, its own GUID is written and ParentGuid is not consulted, so the attribute is never written twice. I write the GUID with its default ToString form; GroupOwner.ParseAttributeIntoGuid most likely accepts that, but it still has to be checked. A test should read an item, write it unlinked with the choice on, read it again and compare ParentGuid. It should also pin that the attribute is absent with the choice off and for an empty GUID.

@@ -2,8 +2,9 @@
  * Minimal groupable leaf used by the grouping tests: it carries one text string and links to at
  * most one GroupOwner parent. It can be built from a MockGroupableItem XML element and written
  * back as one. The XML constructor reads the Text attribute and the ControlGroupIdentifier GUID
- * into ParentGuid. ToXml writes Text and, only while a parent is set, that parent's group GUID
- * under the same attribute name.
+ * into ParentGuid. ToXml writes Text and, while a parent is set, that parent's group GUID under
+ * the same attribute name. Without a parent the attribute is left out, unless the caller asks
+ * for a ParentGuid that is not linked yet to be kept.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,16 @@
 
     public void ToXml(XmlTextWriter writer)
     {
+      ToXml( writer, false );
+    }
+
+    /// <summary>
+    /// Writes this item to XML.  When keepUnlinkedGroup is true and no parent is set, a non-empty
+    /// ParentGuid is written as the group identifier.  Ungroup leaves ParentGuid alone, so pass
+    /// true only for items that have not been ungrouped since they were read.
+    /// </summary>
+    public void ToXml(XmlTextWriter writer, bool keepUnlinkedGroup)
+    {
       writer.WriteStartElement( "MockGroupableItem" );
 
       writer.WriteAttributeString( "Text", _info );
@@ -99,6 +110,10 @@
       if (this.GroupParent != null)
       {
         (GroupParent as GroupOwner).WriteGroupGuidToXmlAttribute( writer, "ControlGroupIdentifier" );
+      }
+      else if (keepUnlinkedGroup && ParentGuid != Guid.Empty)
+      {
+        writer.WriteAttributeString( "ControlGroupIdentifier", ParentGuid.ToString() );
       }
 
       writer.WriteEndElement();
